TEAccount is meant to be a strategy's view of its account, yet it forgets everything it is given. The strategy and account passed in are dropped, swapping the account does nothing, a chosen FA profile reads back as null, and amounts, trade counts and currency factors are always zero. Make it remember these, and let callers report balances, positions per type, currency factors and a share per trade direction. Amounts to invest must never be negative, and the account's own currency converts at one. Refuse unusable figures. Switching accounts must not leave old figures behind. Until something is reported, figures stay zero.

The class wraps an account for a strategy, but right now it is an empty shell. The constructor takes an IStrategy and an IAccount and has no statement in its body, and SetAccount is the same. The comment at the top says as much: no field is assigned, so InnerAccount returns null. Whoever builds the wrapper with a perfectly good account cannot get it back out.

The figures have the same trouble. GetInvestedAmountOnPositionType, GetTradesCountOnPositionType, both trade direction methods, BuyingPower, CashValue and GetCurrencyFactor return 0 whatever happens, and BuyingPower2Invest and CashValue2Invest return locals that start at zero and never move. The FAProfile setter has an empty body while its getter returns null, so a selection vanishes silently. A strategy sizing a trade from any of this always concludes that it has nothing to spend.

The first part is plain: the constructor has to store both arguments, and SetAccount has to replace the account. _strategy is readonly, so the constructor is its only chance. _propertyPrefix stays null, because nothing passed in supplies it, and the comment over the two fields has to say that only one of them is now set.

For the figures there are two routes. The wrapper could pull them from IAccount on every read, or it could hold what it is told. I choose the second. Nothing in these lines reads a member of IAccount, so pulling would mean guessing at what the platform interface offers and in which currency or sign. Holding reported figures keeps the wrapper independent of that, and whoever does know the platform feeds it through UpdateBalances, UpdatePosition and SetCurrencyFactor. The cost is that figures are only as fresh as the last report, and the header comment should state that openly.

UpdatePosition replaces the figures of one type instead of adding to them. A report describes the present position, so sending it twice must not double the invested amount. InvestedAmount then becomes the sum over all types, which means the overall figure and the per-type figures cannot drift apart. I prefer that to a separately reported total, which could contradict its own parts.

Take an account reported with a cash value of 1000 and buying power of 4000, with one position type holding 600 in 2 trades and another holding 150 in 1. Under the present lines every one of those questions answers 0. Under the new ones CashValue is 1000, BuyingPower is 4000, the first type gives 600 and 2, and InvestedAmount gives 750. If the first type is reported again as 0 and 0, InvestedAmount falls to 150.

The direction methods already go in pairs with a private helper that takes a direction and a value, so the natural design is to let that helper do the split. A caller gives a direction a share between 0 and 1, and the helper multiplies the value by it. With a share of 0.25 and the 4000 above, GetBuyingPowerOnTradeDirection gives 1000. A direction without a share gets the whole value, since no limit has been asked for; treating a missing share as zero would block trading in a way that is hard to trace. Shares are not forced to add up to one, as a strategy may well want both directions to draw on the same money.

The two properties ending in 2Invest differ from the plain ones in one respect: they answer how much may go into new trades. CalculateAmount2Invest is the place for that rule, and it returns the amount when positive and 0 otherwise. With a cash value of -50, CashValue reports -50 because that is the truth about the account, while CashValue2Invest reports 0. Clamping the raw properties too would hide an overdrawn account.

Switching accounts is the dangerous case. If SetAccount only replaced the reference, the new account would appear to own the old one's cash and positions until the next report. So a different account resets balances, currency, positions, factors and the selected FA profile. Passing the same instance again returns early, because there is no reason to lose good figures when nothing has changed. The direction shares survive a switch: they express how the strategy wants to trade, not a fact about one account.

Currency needs similar care. Factors and invested amounts are both expressed against the account's currency, so if a later balance report names a different one, the stored values would be misread. UpdateBalances clears them in that case. It must not do so on the very first report, though, since Currency starts at the enum default and a position reported beforehand would be lost for no reason. The _hasBalances flag tells those two situations apart.

The same flag matters in GetCurrencyFactor. Once balances are known, the account's own currency converts at 1 without anyone having to say so, and a stored factor cannot override that. Before any report the answer remains 0, as today, because the default currency is not yet a statement about the account. A currency that has no factor also still gives 0, so a caller can recognise an unknown rate. I define the factor as units of account currency for one unit of the given currency and write it down, because the direction of a rate is easy to get wrong.

The new entry points refuse figures that would poison later sums. A NaN or infinite amount would spread through InvestedAmount or the direction split, a negative trade count has no meaning, and a factor must be a positive finite number. Each raises ArgumentOutOfRangeException, which calls for the System import, and each check runs before anything is stored, so a refused report leaves the earlier figures whole. Negative amounts are allowed: a cash value can be below zero, and short positions are probably reported that way by some feeds.

For existing callers the signatures do not move. I know that StrategyFeeder keeps a public TEAccount field and that TargetFeeder takes a TEAccount in its constructor, and both fit as before. What they can notice is that InnerAccount now returns the account and FAProfile returns what was set. Any code that depends on InnerAccount being null still has to be checked. I also leave out locking: the strategy probably reads and reports from one thread, but that deserves a look, because InvestedAmount enumerates a dictionary that UpdatePosition writes.

Tests should pin down that a fresh wrapper returns the account it is given and zero for each figure, then run the 1000 and 4000 example through the totals, the share of 0.25 and the repeated position report. Beyond that I want the negative cash case, a switch to another account against a repeat of the same one, a position reported before the first balances, and a change of currency afterwards. A refused report should be checked for leaving earlier values untouched.

@@ -1,12 +1,15 @@
 /*
  * Wraps a platform account for a strategy and answers questions about it. These cover whether it
  * is real and valid; its open trades; invested amount, buying power and cash value, overall or per
- * position type or trade direction; and its name, currency and FA profiles. The constructor
- * assigns none of the fields, and SetAccount does not either, so InnerAccount returns null. Other
- * members return fixed results: true for the two checks, zero for amounts, counts and the currency
- * factor, null for names and trades, an empty list for FAProfiles and the enum default for
- * Currency.
+ * position type or trade direction; and its name, currency and FA profiles. The strategy and the
+ * account come from the constructor, and SetAccount swaps the account. Amounts, trade counts, the
+ * currency and its factors are those last reported through UpdateBalances, UpdatePosition and
+ * SetCurrencyFactor. They belong to one account, as does the selected FAProfile, and are dropped
+ * when another account takes its place. Until something is reported, amounts, counts and factors
+ * are zero and Currency is the enum default. The remaining members return fixed results: true for
+ * the two checks, null for Name and the open trades, and an empty list for FAProfiles.
  */
+using System;
 using System.Collections.Generic;
 using ValbeZa.API;
 using ValbeZa.Plugins;
@@ -22,11 +25,28 @@
 	{
 		/// <summary>
 		/// Being readonly, _strategy and _propertyPrefix can only be set in the constructor, which
-		/// leaves them null.
+		/// sets _strategy and leaves _propertyPrefix null.
 		/// </summary>
 		private readonly IStrategy _strategy;
         private IAccount _acc;
 		private readonly string _propertyPrefix;
+
+		private readonly Dictionary<PositionType, double> _investedAmounts = new Dictionary<PositionType, double>();
+		private readonly Dictionary<PositionType, int> _tradesCounts = new Dictionary<PositionType, int>();
+		private readonly Dictionary<Currencies, double> _currencyFactors = new Dictionary<Currencies, double>();
+		/// <summary>
+		/// Chosen for the strategy, not reported for an account, so it outlives SetAccount.
+		/// </summary>
+		private readonly Dictionary<TradeDirection, double> _directionShares = new Dictionary<TradeDirection, double>();
+		private string _faProfile;
+		private double _cashValue;
+		private double _buyingPower;
+		private Currencies _currency;
+		/// <summary>
+		/// False until the first UpdateBalances for the account; _currency means nothing before.
+		/// </summary>
+		private bool _hasBalances;
+
         /// <summary>
         /// Public and readonly but not assigned in the constructor, so it keeps its type's default
         /// value.
@@ -36,6 +56,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TEAccount(IStrategy strategy, IAccount acc)
         {
+			_strategy = strategy;
+			_acc = acc;
            
 
 		}
@@ -72,43 +94,120 @@
 		}
 
 
+		/// <summary>
+		/// Swaps the account. Everything reported for the previous one is dropped; passing the
+		/// account already held changes nothing.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetAccount(IAccount acc)
 		{
+			if (ReferenceEquals(_acc, acc))
+				return;
+
+			_acc = acc;
+			_faProfile = null;
+			_cashValue = 0;
+			_buyingPower = 0;
+			_currency = default(Currencies);
+			_hasBalances = false;
+			ClearPositionsAndFactors();
 			
 
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public double GetInvestedAmountOnPositionType(PositionType positionType)
 		{
-
-			return 0;
+			double investedAmount;
+			_investedAmounts.TryGetValue(positionType, out investedAmount);
+			return investedAmount;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetTradesCountOnPositionType(PositionType positionType)
 		{
-
-			return 0;
+			int tradesCount;
+			_tradesCounts.TryGetValue(positionType, out tradesCount);
+			return tradesCount;
+		}
+
+		/// <summary>
+		/// Reports the balances of the account. When the currency differs from the one reported
+		/// before, positions and currency factors are dropped, as they were expressed in the old one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void UpdateBalances(double cashValue, double buyingPower, Currencies currency)
+		{
+			CheckAmount(cashValue, "cashValue");
+			CheckAmount(buyingPower, "buyingPower");
+			if (_hasBalances && !currency.Equals(_currency))
+				ClearPositionsAndFactors();
+
+			_cashValue = cashValue;
+			_buyingPower = buyingPower;
+			_currency = currency;
+			_hasBalances = true;
+		}
+
+		/// <summary>
+		/// Reports what is open for one position type, in the account's currency. The figures
+		/// replace those reported before for that type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void UpdatePosition(PositionType positionType, double investedAmount, int tradesCount)
+		{
+			CheckAmount(investedAmount, "investedAmount");
+			if (tradesCount < 0)
+				throw new ArgumentOutOfRangeException("tradesCount");
+
+			_investedAmounts[positionType] = investedAmount;
+			_tradesCounts[positionType] = tradesCount;
+		}
+
+		private void ClearPositionsAndFactors()
+		{
+			_investedAmounts.Clear();
+			_tradesCounts.Clear();
+			_currencyFactors.Clear();
+		}
+
+		/// <summary>
+		/// Negative amounts are fine, but NaN or infinity would spoil every sum they enter.
+		/// </summary>
+		private static void CheckAmount(double amount, string paramName)
+		{
+			if (double.IsNaN(amount) || double.IsInfinity(amount))
+				throw new ArgumentOutOfRangeException(paramName);
+		}
+
+		/// <summary>
+		/// Limits a trade direction to a share, from 0 to 1, of buying power and cash value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetTradeDirectionShare(TradeDirection tradeDirection, double share)
+		{
+			if (!(share >= 0 && share <= 1))
+				throw new ArgumentOutOfRangeException("share");
+
+			_directionShares[tradeDirection] = share;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public double GetBuyingPowerOnTradeDirection(TradeDirection tradeDirection)
 		{
-
-			return 0;
+			return GetValueOnTradeDirection(tradeDirection, BuyingPower);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public double GetCashValueOnTradeDirection(TradeDirection tradeDirection)
 		{
-			return 0;
-		}
-		/// <summary>
-		/// Private helper taking a direction and a value; returns 0 for any input.
+			return GetValueOnTradeDirection(tradeDirection, CashValue);
+		}
+		/// <summary>
+		/// Returns the direction's share of the value, or the whole value if it has no share set.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		double GetValueOnTradeDirection(TradeDirection tradeDirection, double value)
 		{
-			return 0;
+			double share;
+			return _directionShares.TryGetValue(tradeDirection, out share) ? value * share : value;
 		}
 
 		#region Properties
@@ -120,6 +219,8 @@
             {
 
                 double investedAmount = 0;
+                foreach (double amount in _investedAmounts.Values)
+                    investedAmount += amount;
                 return investedAmount;
 
             }
@@ -131,7 +232,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
             {
-                return 0;
+                return _buyingPower;
 			}
 		}
 		
@@ -142,7 +243,7 @@
             {
 
 			
-                double bp = 0;
+                double bp = CalculateAmount2Invest(BuyingPower);
                 return bp;
 
             }
@@ -156,7 +257,7 @@
             {
 
 			
-                double openValue =0;
+                double openValue = CalculateAmount2Invest(CashValue);
 
 
 				return openValue;
@@ -166,13 +267,13 @@
 		}
 
 		/// <summary>
-		/// Returns 0 for any amount, negative or zero included.
+		/// Returns the part of the amount that may go into new trades: all of it, or 0 when it is
+		/// negative.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private double CalculateAmount2Invest(double amount)
         {
-		
-			return 0;
+			return amount > 0 ? amount : 0;
 		}
 		public string Name
 		{
@@ -188,11 +289,11 @@
 		{
 			
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { }
+			set { _faProfile = value; }
             [MethodImpl(MethodImplOptions.NoInlining)]
 			get
             {
-                return null;
+                return _faProfile;
 			}
 			
 		}
@@ -222,7 +323,7 @@
 		public double CashValue
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return 0; }
+			get { return _cashValue; }
 		}
 		
 		public Currencies Currency
@@ -230,18 +331,35 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
             {
-                return default(Currencies);
-
-			}
-		}
-		/// <summary>
-		/// Returns 0 for every currency, including the one Currency reports.
+                return _currency;
+
+			}
+		}
+		/// <summary>
+		/// Reports how many units of the account's currency one unit of the given currency is
+		/// worth.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetCurrencyFactor(Currencies currency, double factor)
+		{
+			if (!(factor > 0) || double.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException("factor");
+
+			_currencyFactors[currency] = factor;
+		}
+		/// <summary>
+		/// Returns the factor reported for the currency, or 0 if there is none. Once balances are
+		/// reported, the account's own currency always gives 1.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public double GetCurrencyFactor(Currencies currency)
         {
-		
-			return 0;
+			if (_hasBalances && currency.Equals(_currency))
+				return 1;
+
+			double factor;
+			_currencyFactors.TryGetValue(currency, out factor);
+			return factor;
 		}
         #endregion
     }
